A reimbursement request saved before it is approved gets an empty approval date, and updating it later changes only the utilised amount, so the approval can never be recorded on the HR row. Updating should also store the request date, the approval date and the approver whenever the caller supplies them. Anything left unset must keep its stored value, and the approver's id and code must be stored only as a pair. The payroll copy is not touched. An unset date must also be recognised as unset whatever the machine's regional settings, on insert as well as update.

Create accepts a request whose approval date is still unset and stores NULL for it. That is a sensible state, because a request normally exists before anybody approves it. The trouble comes afterwards. Update builds a statement whose SET clause names only RUD_UTILIZED, so a caller who puts an approval date and an approver on the OpeningUtilizedDetailSchema and calls Update gets a row count back while those values go nowhere.

The cause is simply that fixed SET clause. The schema already carries RequestDate, ApproveDate, ApproveEmployeeId and ApproveEmployeeCode, and Create already writes all four to reim_opening_detail. No new column or schema member is needed; Update only has to honour what it is handed.

I want this inside Update and not in a separate method for recording approvals. A data factory hands out this class through a plain parameterless construction, and callers probably work through the interfaces the class implements. A new public method would stay out of their reach until an interface changed too, whereas Update is already the operation they call for an existing row.

Writing all the columns unconditionally would be the shortest version, but it is dangerous. A caller who today fills in only the id and the amount would wipe the stored dates and approver. So the amount is always written, as now, and every other column joins the SET clause only when the schema supplies it. The price is that Update cannot blank a date that was once stored. I accept that, since there is no way to tell a deliberate blank from a member nobody filled in.

Take a schema with DetailID "41", Utilized "250", an ApproveDate of 15 March 2024, approver id "7" and code "E007", and RequestDate left at its default. The present statement sets RUD_UTILIZED where RUD_ID matches, and the approval is dropped. The new one sets RUD_UTILIZED, RUD_APPROVE_DATE, APPROVER_EMP_ID and APPROVER_EMP_CODE, and does not mention RUD_REQUEST_DATE, so that date stays as stored. With only "41" and "250" on the schema, the SET clause holds RUD_UTILIZED alone, which is exactly what it holds today.

The approver needs a little more care because it is spread over two columns. If I wrote whichever half was present, a new id could end up beside the previous approver's code, and the row would name two different people. I therefore write both or neither. Looking up a missing code from the id is possible, but it adds a query to an update and raises the question of what to store when no employee matches, so I leave completing the pair to the caller.

I judge whether an approver value is present by converting it to text and checking that something remains after trimming. These members are probably strings, given that they go through AddText, and Convert.ToString also turns a null into an empty string. If one of them turned out to be numeric, a zero would count as supplied, so the type is worth confirming against the schema class.

The dates raise a subtler point. Both inserts detect an unset date by formatting it with "MM/dd/yyyy" and comparing the text with "01/01/0001". In a custom .NET format the slash stands for the current culture's date separator, not a literal slash. Under German settings the default DateTime formats as "01.01.0001", the comparison fails, and the default date goes to SetDateFormat instead of becoming NULL.

On an insert that leaves a nonsense date in a new row. Carried over to Update it would be worse, because an unset member would overwrite a good stored date with the year 1. I do not want to build the new behaviour on that test, nor have Update and the inserts disagree about what unset means. One shared check compares the date part with DateTime.MinValue, and both inserts use it too. Where the separator is a slash and the calendar is Gregorian, the outcome is the same as before: a default date gives NULL, and any other date goes to SetDateFormat. Comparing only the date part also keeps the old treatment of a value on the first day of year 1 with a time attached, which still counts as unset.

I keep the dates in the SQL text through SetDateFormat, as both inserts do, since that helper receives the database and probably chooses the literal form to suit it. Binding them as parameters just in Update would give this class two ways of writing the same columns. The approver values are bound through AddText like the amount and the id.

Because the statement now varies, its placeholders and its parameters have to vary together. A single flag decides the approver pair in both spots, so a placeholder cannot appear without its value. I also add the parameters in the order their placeholders occur, amount first, then approver id and code, then the detail id. Named binding does not need that order, but it costs nothing and keeps the method safe with a provider that binds by position.

Assembling the SET clause from a list of assignments and joining them with commas avoids tracking whether a separator is due after each optional column. The amount is always the first entry, so the list is never empty and the clause is always valid. The row is still located by RUD_ID and the result is still the affected row count, so an unknown id still gives 0.

The payroll table stays out of this. InsertReimUtilDetailPayroll writes its own row with the dates and approver as they stand at that moment, and a later Update will not refresh it. Having Update reach into REIM_UTILIZED_DETAIL as well would mean deciding how its two utilised totals should follow a change, and payroll may already have acted on that row. A comment there should state the limit, so that nobody assumes the two tables follow each other. The header comment also has to change, because it says only the amount can be altered after insert.

Tests should pin down an update with only an amount, which must leave both dates and the approver as stored; one with an approval date and a full approver on a row whose approval date is NULL, which must fill all three columns; and one with an approver id but no code, which must leave both approver columns alone. An insert and an update with default dates should also run under a culture with a dot separator, expecting NULL from the insert and an untouched date from the update. Callers that already pass a fully populated schema to Update will now see their dates and approver stored. That is the intent, though it is worth checking that none of them fills those members with stale values.

@@ -4,10 +4,14 @@
  * employee's code by id. Every method takes an OpeningUtilizedDetailSchema from the envelope
  * master and creates its own default Database. Values are bound as named parameters, except the
  * request and approval dates, which are written into the SQL text through
- * GlobalVariableClass.SetDateFormat. After insert only the utilised amount can be changed, and
- * rows are always located by RUD_ID.
+ * GlobalVariableClass.SetDateFormat. Update always writes the utilised amount, and also writes
+ * the request date, the approval date and the approver when the schema supplies them, so an
+ * approval can be recorded after the request was inserted. Whatever the schema leaves unset
+ * keeps its stored value. Update works on reim_opening_detail only; the payroll row is not
+ * changed after it is inserted. Rows are always located by RUD_ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,8 +47,8 @@
             // A DateTime left at its default value, DateTime.MinValue, is written as NULL, so an
             // unset request or approval date is stored empty. Otherwise SetDateFormat, given the
             // database, supplies the literal.
-            sql += _schema.RequestDate.ToString ("MM/dd/yyyy") =="01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(_schema.RequestDate, _database) +",";
-            sql += _schema.ApproveDate.ToString ("MM/dd/yyyy") =="01/01/0001" ?  "NULL," :GlobalVariableClass.SetDateFormat(_schema.ApproveDate, _database) + ",";
+            sql += DateOrNull(_schema.RequestDate, _database) + ",";
+            sql += DateOrNull(_schema.ApproveDate, _database) + ",";
 
             sql = sql + " " + _database.BuildParameterName("p_utilized") + ")";
             DbCommand _command = _database.GetSqlStringCommand(sql);
@@ -68,11 +72,34 @@
         {
             Database _database = DatabaseFactory.CreateDatabase();
             OpeningUtilizedDetailSchema _schema = (OpeningUtilizedDetailSchema)_envelope.GetMaster();
-            // Only RUD_UTILIZED changes; dates, approver and the other columns stay as inserted.
+            // The approver's id and code are written as a pair or not at all, so that the row
+            // never holds the id of one employee next to the code of another.
+            bool _hasApprover = HasValue(_schema.ApproveEmployeeId) && HasValue(_schema.ApproveEmployeeCode);
+
+            // RUD_UTILIZED is always written. The dates and the approver are written only when
+            // the schema supplies them; all other columns stay as inserted.
+            List<string> _assignments = new List<string>();
+            _assignments.Add("RUD_UTILIZED = " + _database.BuildParameterName("p_utilized"));
+            AddDateAssignment(_assignments, "RUD_REQUEST_DATE", _schema.RequestDate, _database);
+            AddDateAssignment(_assignments, "RUD_APPROVE_DATE", _schema.ApproveDate, _database);
+            if (_hasApprover)
+            {
+                _assignments.Add("APPROVER_EMP_ID = " + _database.BuildParameterName("p_approver_id"));
+                _assignments.Add("APPROVER_EMP_CODE = " + _database.BuildParameterName("p_approver_code"));
+            }
+
+            string sql = "UPDATE reim_opening_detail SET " + string.Join(", ", _assignments.ToArray());
+            sql = sql + " WHERE RUD_ID = " + _database.BuildParameterName("p_detail_id");
+            DbCommand _command = _database.GetSqlStringCommand(sql);
+            // Parameters are added in the order in which their placeholders appear.
+            CommandParameters.AddText(_database, _command, "p_utilized", _schema.Utilized);
+            if (_hasApprover)
+            {
+                CommandParameters.AddText(_database, _command, "p_approver_id", _schema.ApproveEmployeeId);
+                CommandParameters.AddText(_database, _command, "p_approver_code", _schema.ApproveEmployeeCode);
+            }
+            CommandParameters.AddText(_database, _command, "p_detail_id", _schema.DetailID);
             // Returns 0 if no row has the DetailID.
-            DbCommand _command = _database.GetSqlStringCommand("UPDATE reim_opening_detail SET RUD_UTILIZED = " + _database.BuildParameterName("p_utilized") + " WHERE RUD_ID = " + _database.BuildParameterName("p_detail_id"));
-            CommandParameters.AddText(_database, _command, "p_utilized", _schema.Utilized);
-            CommandParameters.AddText(_database, _command, "p_detail_id", _schema.DetailID);
             return _database.ExecuteNonQuery(_command);
         }
 
@@ -105,6 +132,42 @@
             IEnvelope _env = new Envelope();
             _env.SetMaster(_database.ExecuteDataSet(CommandType.Text, "SELECT * FROM reim_opening_detail"));
             return _env;
+        }
+
+        #endregion
+
+        #region Optional Values
+
+        // A date counts as unset while it is on the day of DateTime.MinValue. The dates are
+        // compared directly, not as formatted text, because the "/" in a format string follows
+        // the regional settings of the machine.
+        private static bool IsDateSet(DateTime _date)
+        {
+            return _date.Date != DateTime.MinValue;
+        }
+
+        // SQL text for a date in a VALUES list: NULL for an unset date, otherwise the literal
+        // for the given database.
+        private static string DateOrNull(DateTime _date, Database _database)
+        {
+            if (!IsDateSet(_date))
+                return "NULL";
+
+            return GlobalVariableClass.SetDateFormat(_date, _database);
+        }
+
+        // Adds "column = literal" for a date that is set. An unset date adds nothing, so the
+        // column keeps its stored value.
+        private static void AddDateAssignment(List<string> _assignments, string _column, DateTime _date, Database _database)
+        {
+            if (IsDateSet(_date))
+                _assignments.Add(_column + " = " + GlobalVariableClass.SetDateFormat(_date, _database));
+        }
+
+        // Null, empty and blank values all count as not supplied.
+        private static bool HasValue(object _value)
+        {
+            return Convert.ToString(_value).Trim().Length > 0;
         }
 
         #endregion
@@ -134,7 +197,8 @@
             OpeningUtilizedDetailSchema _schema = (OpeningUtilizedDetailSchema)_envelope.GetMaster();
             // Payroll copy in REIM_UTILIZED_DETAIL with fourteen columns. The employee code goes
             // in RUD_Semployee and the id in emp_id, and the value order below must stay aligned
-            // with this list.
+            // with this list. Update does not reach this row, so the dates and the approver stay
+            // as they are on the schema at this moment.
             string sql = "INSERT INTO REIM_UTILIZED_DETAIL " +
                  "(RUD_ID,RUD_Iperiod,RUD_IYear,RUD_Semployee,RUD_STYPE_ID,RUD_IRGP_ID,RUD_REQUEST_DATE,RUD_APPROVE_DATE,RUD_DECUTILIZED,RUD_DECUPTO_UTILIZED,rud_itag,emp_id,approver_emp_id,approver_emp_code) VALUES (";
             sql = sql + " " + _database.BuildParameterName("p_detail_id") + ",";
@@ -144,8 +208,8 @@
             sql = sql + " " + _database.BuildParameterName("p_type_id") + ",";
             sql = sql + " " + _database.BuildParameterName("p_group_id") + ",";
             // Same default-date-to-NULL handling as Create.
-            sql += _schema.RequestDate.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(_schema.RequestDate, _database) + ",";
-            sql += _schema.ApproveDate.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(_schema.ApproveDate, _database) + ",";
+            sql += DateOrNull(_schema.RequestDate, _database) + ",";
+            sql += DateOrNull(_schema.ApproveDate, _database) + ",";
                    
             sql =  sql +  " " +  _database.BuildParameterName("p_utilized")  + "," ;
             // RUD_DECUPTO_UTILIZED receives the same Utilized value as RUD_DECUTILIZED (see the
